When the CLI rejects a command line, its message names the offending argument but not what is wrong with it. A mistyped command or option, an option of another command, an option with a missing or surplus value, a stray argument, and options that may not be combined all leave the user searching the help text.

Each of these messages should keep its present wording and go on to say how to put the mistake right, where that can be told: the likely intended name, the commands that take the option, the expected form, or the options that clash. Return codes and the set of accepted command lines must stay the same.

The parser already knows a good deal when it turns a command line down, and it tells the user very little of it. For an unknown command it prints the help and then says "Invalid command provided: '...'." For an unknown option it says "Invalid option provided: '...'." In both cases the accepted names are at hand: the option lookup runs over `_CommandOptions[current.Command]` joined with `_CommonOptions` just before the rejection, and the keys of `_CommandOptions` are the commands. The knowledge is there and simply does not reach the message.

The other rejections are vaguer still. The syntax check on an option fires when `_FlagOptions.Contains(option.Key)` differs from `option.Value == null`, so it covers two opposite mistakes: an option that needs a value and has none, and a flag that was given one. Both produce "Invalid option syntax provided". The combination check joins two unrelated rules with an or, and its text, "Invalid combination of options provided.", does not name a single option. With many options on one line that is the hardest message to act on.

I want to keep each existing sentence as the start of the new message and append a hint behind it. A script that searches the output for the old sentence still finds it, and the `ReturnCodes` value passed in each case is the same one as now. A script that compares the whole line will notice the longer text, which is the one visible effect of the change. The caller that gets the parsed list from `ParseAndEvaluateCommands` only gets it for accepted input, and I do not touch what is accepted.

For a mistyped name I compare by edit distance, ignoring case, and propose the closest candidate. A prefix test would be simpler, but it misses a dropped or swapped letter in the middle, which is the usual typing slip. Printing all valid names is the other obvious choice, yet for a command with a long option list it would bury the answer, and in the unknown command case the help is displayed already.

The closest name is not always a sensible one, so there has to be a limit. I allow a quarter of the length of the typed name, and never less than two edits. The floor matters for short names, because swapping two neighbouring letters costs two in this measure. The proportional part lets a long compound name carry a few slips. When the nearest candidate lies beyond the limit the hint is empty, and the message reads exactly as it does today.

As an example, take `/scna`. Today the user gets the help and then "Invalid command provided: '/scna'." The typed name has five characters, a quarter of that is one, so the floor of two applies. The distance to `/scan` is two, and the new message continues with " Did you mean '/scan'?", given that `/scan` is one of the keys. Something like `/x` is four edits away from `/scan`, so it gets no proposal from that name.

An option that is spelled correctly but given to the wrong command is a different mistake, and a spelling proposal would mislead there. I therefore first ask which commands take the name. If there are any, the hint lists them, as in " It can be used with '...'." Only if no command knows the option do I look for a near match, and then only among the options of the current command and the common ones, because anything else would be rejected again on the next try.

With `-updateSeverty=critical`, and assuming `-updateSeverity` belongs to the command in hand, the present text is "Invalid option provided: '-updateSeverty'." The name has fourteen characters, which allows three edits, and one is enough. The new text ends in " Did you mean '-updateSeverity'?". The value after the equals sign plays no part, since the message uses `name`, which is probably only the text before it.

The stray argument case needs a little context to be useful. If no command has been read yet, the hint is that a command must come first. If the last option read needs a value and has none, the user has most likely written a space where an equals sign belongs, so the hint shows the joined form. If the last option does have a value, the likely cause is an unquoted value with a space in it, and the hint says to quote it. Otherwise it only recalls the leading characters of options and commands. So `-reboot enable`, which now fails with "Invalid command syntax provided: 'enable'.", goes on to say " Join an option and its value with '=', as in '-reboot=<value>'."

Finding that last option means taking the last entry of `CommandOption`, a dictionary. Entries are only ever added while parsing, as far as I know, and enumeration then follows insertion in practice. I accept that dependence because only the wording of a hint rests on it: were the order ever different, the user would read a less fitting hint, but the rejection and its code would be the same.

For the value check, the direction of the mistake follows from `option.Value == null` alone. Inside that branch a null value means the option is not a flag, so it needs a value; a value that is present means it is a flag, so it takes none. I deliberately treat `-option=` as having a value, because the condition compares with null and not with the empty string, and I do not want the text to contradict the test.

The combination check has to be split to be explained. The first part collects the schedule options that were given and rejects when there is more than one, naming them. The second takes the first standalone option and everything else that is not common. The present test counts the options outside `_CommonOptions` and rejects above one; because the standalone option is itself outside them, "above one" is the same as "at least one other". The set of rejected lines is therefore unchanged. Both parts use `ParseInvalidOptionCombinationError`, and when both rules are broken the schedule message comes first.

I considered moving all hints into `Reject` itself, keyed on the return code. That would give one place for them, but `Reject` only receives finished text and a code, so it would need the argument, the current command and the option passed along for every call. Small helpers that return either a hint or an empty string leave `Reject` as it is, and each call site still shows its full message format.

Tests should pin the old sentence as a prefix and the same return code in every case, then the hint for a near miss in different letter case, for a name too far from everything, and for an option that belongs to other commands only. They should also cover a missing value, a surplus value, a stray word after each kind of option, two schedule options together, and a standalone option both with only common options, which must still pass, and with one other. Since rejecting ends the process, such tests probably have to run the program and read its output and exit code.

@@ -38,6 +38,11 @@
         private const int HEADING_MAX_LENGTH = 80;
         private const int BODY_MAX_LENGTH = 750;
         private const string TIMESTAMP_FORMAT = "M/d/yyyy,HH:mm";
+
+        // A name is suggested when it is at most this many edits away from the one given, or at
+        // most the length of the given name divided by the divisor, whichever is more.
+        private const int SUGGESTION_MIN_DISTANCE = 2;
+        private const int SUGGESTION_LENGTH_DIVISOR = 4;
         #endregion
 
         #region Locals
@@ -108,7 +113,7 @@
                     if (command == null)
                     {
                         Program.DisplayHelp();
-                        Reject(string.Format("Invalid command provided: '{0}'.", arg), ReturnCodes.ParseInvalidCommandsProvidedError);
+                        Reject(string.Format("Invalid command provided: '{0}'.{1}", arg, SuggestName(arg, _CommandOptions.Keys)), ReturnCodes.ParseInvalidCommandsProvidedError);
                     }
                     if (commands.Any(x => x.Command == command))
                     {
@@ -124,7 +129,7 @@
                     string option = _CommandOptions[current.Command].Concat(_CommonOptions).FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
                     if (option == null)
                     {
-                        Reject(string.Format("Invalid option provided: '{0}'.", name), ReturnCodes.ParseInvalidOptionsError);
+                        Reject(string.Format("Invalid option provided: '{0}'.{1}", name, DescribeUnknownOption(name, current.Command)), ReturnCodes.ParseInvalidOptionsError);
                     }
                     if (current.CommandOption.ContainsKey(option))
                     {
@@ -134,7 +139,7 @@
                 }
                 else
                 {
-                    Reject(string.Format("Invalid command syntax provided: '{0}'.", arg), ReturnCodes.ParseInvalidCommandSyntaxError);
+                    Reject(string.Format("Invalid command syntax provided: '{0}'.{1}", arg, DescribeStrayArgument(current)), ReturnCodes.ParseInvalidCommandSyntaxError);
                 }
             }
             commands.ForEach(EvaluateOptions);
@@ -169,7 +174,8 @@
             {
                 if (_FlagOptions.Contains(option.Key) != (option.Value == null))
                 {
-                    Reject(string.Format("Invalid option syntax provided: '{0}'.", option.Key), ReturnCodes.ParseInvalidOptionSyntaxError);
+                    string hint = option.Value == null ? string.Format(" It needs a value, as in '{0}=<value>'.", option.Key) : " It takes no value.";
+                    Reject(string.Format("Invalid option syntax provided: '{0}'.{1}", option.Key, hint), ReturnCodes.ParseInvalidOptionSyntaxError);
                 }
                 if ((option.Key == "-heading" && option.Value.Length > HEADING_MAX_LENGTH) || (option.Key == "-body" && option.Value.Length > BODY_MAX_LENGTH))
                 {
@@ -180,10 +186,16 @@
                     Reject(string.Format("{0}: '{1}'.", ConfigureSettings.INVALID_OPTION_VALUES, option.Key), ReturnCodes.ParseInvalidOptionDataError);
                 }
             }
-            if (command.CommandOption.Keys.Count(x => _ScheduleOptions.Contains(x)) > 1
-                || (command.CommandOption.Keys.Any(x => _StandaloneOptions.Contains(x)) && command.CommandOption.Keys.Count(x => !_CommonOptions.Contains(x)) > 1))
-            {
-                Reject("Invalid combination of options provided.", ReturnCodes.ParseInvalidOptionCombinationError);
+            List<string> schedules = command.CommandOption.Keys.Where(x => _ScheduleOptions.Contains(x)).ToList();
+            if (schedules.Count > 1)
+            {
+                Reject(string.Format("Invalid combination of options provided. Only one of these may be given: {0}.", QuoteNames(schedules)), ReturnCodes.ParseInvalidOptionCombinationError);
+            }
+            string standalone = command.CommandOption.Keys.FirstOrDefault(x => _StandaloneOptions.Contains(x));
+            List<string> others = command.CommandOption.Keys.Where(x => x != standalone && !_CommonOptions.Contains(x)).ToList();
+            if (standalone != null && others.Count > 0)
+            {
+                Reject(string.Format("Invalid combination of options provided. '{0}' cannot be given together with {1}.", standalone, QuoteNames(others)), ReturnCodes.ParseInvalidOptionCombinationError);
             }
         }
 
@@ -259,6 +271,84 @@
             CliLog.LogInfo(message, true, true);
             Program.Exit(code);
         }
+
+        /// <summary>
+        /// The hint for an option the command does not take: the commands that do take it, or else
+        /// the option of this command that was probably meant. Empty when there is neither.
+        /// </summary>
+        private static string DescribeUnknownOption(string name, string command)
+        {
+            List<string> owners = _CommandOptions.Where(x => x.Value.Contains(name, StringComparer.OrdinalIgnoreCase)).Select(x => x.Key).ToList();
+            if (owners.Count > 0)
+            {
+                return string.Format(" It can be used with {0}.", QuoteNames(owners));
+            }
+            return SuggestName(name, _CommandOptions[command].Concat(_CommonOptions));
+        }
+
+        /// <summary>
+        /// The hint for an argument that is neither a command nor an option of one, judged by what
+        /// was read before it; current is null when no command was.
+        /// </summary>
+        private static string DescribeStrayArgument(CommandInfo current)
+        {
+            if (current == null)
+            {
+                return " A command, such as '/scan', must come first.";
+            }
+            KeyValuePair<string, string> last = current.CommandOption.LastOrDefault();
+            if (last.Key != null && last.Value != null)
+            {
+                return " Put a value that contains spaces in quotes.";
+            }
+            if (last.Key != null && !_FlagOptions.Contains(last.Key))
+            {
+                return string.Format(" Join an option and its value with '=', as in '{0}=<value>'.", last.Key);
+            }
+            return " Commands start with '/' and options with '-'.";
+        }
+
+        /// <summary>
+        /// The hint that proposes the candidate closest to the name given, the first one on a tie;
+        /// empty when none is close enough.
+        /// </summary>
+        private static string SuggestName(string name, IEnumerable<string> candidates)
+        {
+            int limit = Math.Max(SUGGESTION_MIN_DISTANCE, name.Length / SUGGESTION_LENGTH_DIVISOR);
+            string closest = candidates.OrderBy(x => GetEditDistance(name, x)).First();
+            return GetEditDistance(name, closest) <= limit ? string.Format(" Did you mean '{0}'?", closest) : string.Empty;
+        }
+
+        /// <summary>
+        /// The names in single quotes, separated by commas.
+        /// </summary>
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(x => "'" + x + "'"));
+        }
+
+        /// <summary>
+        /// The number of characters to insert, delete or replace to turn one name into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            string source = first.ToLowerInvariant();
+            string target = second.ToLowerInvariant();
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] row = new int[target.Length + 1];
+                row[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replace = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replace, Math.Min(previous[j], row[j - 1]) + 1);
+                }
+                previous = row;
+            }
+            return previous[target.Length];
+        }
         #endregion
     }
 }
